The realtime main-session listener is harder to follow than it needs to be. The reconnect loop handles "wait, but stop if cancelled" twice in two different shapes. Session and device ids are normalised by repeating the same trim-and-lowercase chain. The stream reader mixes three jobs in one deeply nested loop: reading event fields, deciding whether a finished event is a takeover, and calling the handler.

I want the loop and the stream reader flattened so that each decision is stated once. Behaviour must stay exactly as it is: reconnects, backoff, ignored events, handler calls and exceptions.

RunAsync waits in two situations. When the provider yields no usable session, it awaits Task.Delay inside the outer try, and a cancelled delay falls through to the `catch (OperationCanceledException) when (token.IsCancellationRequested)` clause that breaks the loop. When a listen fails, the general catch opens its own inner try around a second Task.Delay, with its own copy of the same filtered catch and its own break. Both paths do the same thing: wait retrySeconds unless the token is cancelled, and stop the loop if it is. The code does it in two different structures, and a reader has to confirm by hand that they agree.

I plan to put that into one private helper that awaits the delay and returns false when the cancellation filter matches. Both call sites then become "if the wait did not complete, break." The first site does not double retrySeconds and the second does, and that difference stays at the call sites where it is visible. I prefer returning a bool over rethrowing and relying on the outer catch. The second site sits inside a catch block, where a rethrown cancellation would not be filtered by the sibling catch clause. A bool keeps both sites identical and explicit.

Is this exactly equivalent? Task.Delay with a token only faults through cancellation, and the helper catches only when token.IsCancellationRequested is true, which is the same filter as today. The comment about cancellation during the wait, "even when the failure itself came from an aborted request", remains true and stays next to the failure path.

The larger issue is in ListenOnceAsync. The read loop's blank-line branch is nested five levels deep. In that one place it checks for auth_revoked, tests the event name against "put" and "patch" with two spelled-out string.Equals calls, requires eventData.Length > 0, calls ParseSignal, compares the signal's id against currentSessionId, checks that the handler is non-null, awaits the handler and returns. Below that branch, the field parsing for "event:" and "data:" lines is inline as well. The loop reads as one block, and the rule "a takeover is a put or patch whose data names a different valid id" is not stated anywhere on its own.

I want to split it along its natural seams. One static helper applies a single non-blank field line to the pending event. It returns the possibly updated event name and appends to the data builder. Returning the name avoids a ref parameter from inside an async method and keeps the state in the loop. A second static helper compares an event name case-insensitively, because the file spells that comparison three times, for auth_revoked, put and patch. An instance helper takes the finished event's name and data plus currentSessionId. It returns a signal only when the event is a put or patch with non-empty data whose parsed session id differs from ours, and null otherwise. It has to be an instance method because ParseSignal uses the instance serializer.

With those helpers, the loop reads a line and throws on null as before. A non-blank line goes to the field helper and the loop continues. On a blank line, the loop throws on auth_revoked, asks the instance helper for a replacement, calls the handler and returns if there is one and a handler exists, and otherwise clears the pending event. The early `continue` for non-blank lines replaces the old `if (line.Length == 0) { ... continue; }` structure, which removes a nesting level.

I checked the evaluation order because ParseSignal can throw on oversized payloads. Today ParseSignal runs whenever the event is put or patch with data, before `replacementHandler != null` is tested. In the new shape the helper still parses before the handler is looked at, so a null handler with an oversized payload still throws and still sends RunAsync into backoff. The own-id comparison is the same Ordinal comparison on the same values. `eventData.Length > 0` becomes `string.IsNullOrEmpty(eventData.ToString())`, which is equivalent because StringBuilder.ToString never returns null. One small difference is that ToString now runs for every finished event, not only put and patch ones. It allocates but has no visible effect.

A concrete case: the lines "event: put", "data: {\"path\":\"/\",\"data\":{\"sessionId\":\"0123456789abcdef0123456789abcdef\"}}" and then a blank line, with currentSessionId set to "ffffffffffffffffffffffffffffffff". Today eventName becomes "put", the data is appended, the blank line parses a signal with that id, the ids differ, the handler runs and the method returns. Under the new lines, the field helper returns "put" and fills the builder. On the blank line auth_revoked does not match, the replacement helper returns the same signal, and the handler runs and returns. With currentSessionId equal to the signal's id, both versions skip the handler, clear the name and data, and keep reading.

A second case: "event: keep-alive", "data: null", blank line. Today neither auth_revoked nor put/patch matches, so the state is cleared. Under the new lines the replacement helper rejects the name before parsing and returns null, and the state is cleared. An "id:" line or a ":" comment line falls through both prefixes in the field helper and returns the unchanged name, as the inline code does today.

The third duplication is `(x ?? "").Trim().ToLowerInvariant()`. It appears for currentSessionId, for sessionId in ParseSignal and for DeviceId. I plan to route all three through a small static normaliser. AppVersion is trimmed only and keeps its own expression, because it is not an id and must keep its case. ReadString never returns null, so the null-coalesce in the helper only matters for MainSessionId, as it does today. HasUsableSession deliberately validates MainSessionId untrimmed. I leave it alone: its comment documents that behaviour, and normalising there would change which sessions are listened for.

I considered a nested event-buffer class holding the name and the builder. It would add a type for two fields and make the loop's state harder to see at a glance, so the return-the-name helper is the smaller step. I also considered moving auth_revoked handling into the replacement helper. Throwing from something named for reading a signal would hide a control-flow exit, so that check stays in the loop.

Comments move with their code. The explanation of field parsing becomes the field helper's summary. The note that a signal carrying our own id, including the initial stored value, is ignored moves to the replacement helper. The auth_revoked explanation and the after-handler reconnect note stay in the loop.

Nothing public changes. Start, Stop, Dispose and VerifyForSelfTest keep their signatures. Exception types and the Korean message texts are unchanged. The URL, headers and timeouts are untouched, so the server protocol is untouched too.

The existing tests exercise Start with a handler that calls Stop, and Start followed by Stop, and they should pass unchanged. A useful addition would pin the event-stream rules at the parse level: that a patch whose data lacks sessionId yields no signal, and that mixed-case "EVENT: PUT" and "Data:" prefixes still produce the signal.

@@ -88,7 +88,10 @@
                     ProductAuthSession session = sessionProvider == null ? null : sessionProvider();
                     if (!HasUsableSession(session))
                     {
-                        await Task.Delay(TimeSpan.FromSeconds(retrySeconds), token).ConfigureAwait(false);
+                        if (!await DelayUnlessCancelledAsync(retrySeconds, token).ConfigureAwait(false))
+                        {
+                            break;
+                        }
                         continue;
                     }
 
@@ -101,20 +104,32 @@
                 }
                 catch
                 {
-                    try
-                    {
-                        // If cancellation arrives during the wait, the delay throws at once and
-                        // the loop stops, even when the failure itself came from an aborted
-                        // request.
-                        await Task.Delay(TimeSpan.FromSeconds(retrySeconds), token).ConfigureAwait(false);
-                    }
-                    catch (OperationCanceledException) when (token.IsCancellationRequested)
+                    // If cancellation arrives during the wait, the loop stops at once, even when
+                    // the failure itself came from an aborted request.
+                    if (!await DelayUnlessCancelledAsync(retrySeconds, token).ConfigureAwait(false))
                     {
                         break;
                     }
 
                     retrySeconds = Math.Min(30, retrySeconds * 2);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Waits the given number of seconds and returns true, or returns false as soon as the
+        /// token is cancelled.
+        /// </summary>
+        private static async Task<bool> DelayUnlessCancelledAsync(int seconds, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(seconds), token).ConfigureAwait(false);
+                return true;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return false;
             }
         }
 
@@ -123,7 +138,7 @@
             Func<ProductMainSessionRealtimeSignal, Task> replacementHandler,
             CancellationToken token)
         {
-            string currentSessionId = (session.MainSessionId ?? "").Trim().ToLowerInvariant();
+            string currentSessionId = NormalizeId(session.MainSessionId);
             // The id token travels as the auth query parameter, and both it and the user id are
             // escaped. The .json path together with the event-stream Accept header asks the
             // database to stream changes.
@@ -171,53 +186,31 @@
                                 {
                                     throw new IOException("실시간 프로그램 세션 연결이 종료되었습니다.");
                                 }
-                                if (line.Length == 0)
+                                // Field lines only build up the pending event; a blank line ends
+                                // it and dispatches it below.
+                                if (line.Length > 0)
                                 {
-                                    // auth_revoked means the token in the URL is no longer
-                                    // accepted. Failing here lets RunAsync read the session again,
-                                    // and that session may carry a new token.
-                                    if (string.Equals(eventName, "auth_revoked", StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        throw new InvalidOperationException("실시간 프로그램 세션 로그인이 갱신 중입니다.");
-                                    }
-                                    if ((string.Equals(eventName, "put", StringComparison.OrdinalIgnoreCase) ||
-                                         string.Equals(eventName, "patch", StringComparison.OrdinalIgnoreCase)) &&
-                                        eventData.Length > 0)
-                                    {
-                                        ProductMainSessionRealtimeSignal signal = ParseSignal(eventData.ToString());
-                                        // A signal carrying this process's own id, such as the
-                                        // stored value sent when the stream opens, is ignored;
-                                        // only a different valid id counts as a takeover.
-                                        if (signal != null &&
-                                            !string.Equals(signal.SessionId, currentSessionId, StringComparison.Ordinal) &&
-                                            replacementHandler != null)
-                                        {
-                                            await replacementHandler(signal).ConfigureAwait(false);
-                                            // After the handler finishes, the connection closes
-                                            // and RunAsync, with its delay reset, opens a new one
-                                            // from whatever session the provider then returns.
-                                            return;
-                                        }
-                                    }
-                                    eventName = "";
-                                    eventData.Clear();
+                                    eventName = ApplyEventField(line, eventName, eventData);
                                     continue;
                                 }
-                                // Field names match case-insensitively; id, retry and
-                                // colon-prefixed comment lines are ignored, and several data lines
-                                // are joined with newlines.
-                                if (line.StartsWith("event:", StringComparison.OrdinalIgnoreCase))
+                                // auth_revoked means the token in the URL is no longer
+                                // accepted. Failing here lets RunAsync read the session again,
+                                // and that session may carry a new token.
+                                if (IsEventNamed(eventName, "auth_revoked"))
                                 {
-                                    eventName = line.Substring(6).Trim();
+                                    throw new InvalidOperationException("실시간 프로그램 세션 로그인이 갱신 중입니다.");
                                 }
-                                else if (line.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+                                ProductMainSessionRealtimeSignal signal = ReadReplacementSignal(eventName, eventData.ToString(), currentSessionId);
+                                if (signal != null && replacementHandler != null)
                                 {
-                                    if (eventData.Length > 0)
-                                    {
-                                        eventData.Append('\n');
-                                    }
-                                    eventData.Append(line.Substring(5).TrimStart());
+                                    await replacementHandler(signal).ConfigureAwait(false);
+                                    // After the handler finishes, the connection closes
+                                    // and RunAsync, with its delay reset, opens a new one
+                                    // from whatever session the provider then returns.
+                                    return;
                                 }
+                                eventName = "";
+                                eventData.Clear();
                             }
                         }
                     }
@@ -230,6 +223,63 @@
         }
 
         /// <summary>
+        /// Applies one non-blank event-stream line to the pending event and returns the event name
+        /// to keep. Field names match case-insensitively; id, retry and colon-prefixed comment
+        /// lines are ignored, and several data lines are joined with newlines.
+        /// </summary>
+        private static string ApplyEventField(string line, string eventName, StringBuilder eventData)
+        {
+            if (line.StartsWith("event:", StringComparison.OrdinalIgnoreCase))
+            {
+                return line.Substring(6).Trim();
+            }
+            if (line.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                if (eventData.Length > 0)
+                {
+                    eventData.Append('\n');
+                }
+                eventData.Append(line.Substring(5).TrimStart());
+            }
+            return eventName;
+        }
+
+        private static bool IsEventNamed(string eventName, string expected)
+        {
+            return string.Equals(eventName, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns a finished put or patch event with data into a signal. A signal carrying this
+        /// process's own id, such as the stored value sent when the stream opens, gives null, as
+        /// does any other event; only a different valid id counts as a takeover.
+        /// </summary>
+        private ProductMainSessionRealtimeSignal ReadReplacementSignal(string eventName, string eventData, string currentSessionId)
+        {
+            if (!(IsEventNamed(eventName, "put") || IsEventNamed(eventName, "patch")) ||
+                string.IsNullOrEmpty(eventData))
+            {
+                return null;
+            }
+
+            ProductMainSessionRealtimeSignal signal = ParseSignal(eventData);
+            if (signal == null ||
+                string.Equals(signal.SessionId, currentSessionId, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return signal;
+        }
+
+        /// <summary>
+        /// Trims an id and lowercases it; null becomes an empty string.
+        /// </summary>
+        private static string NormalizeId(string value)
+        {
+            return (value ?? "").Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Reads the signal from the data member of the stream's envelope. A null or non-object
         /// data, as for a deleted node, or a patch without sessionId gives null and is ignored.
         /// </summary>
@@ -247,7 +297,7 @@
             {
                 return null;
             }
-            string sessionId = ReadString(values, "sessionId").Trim().ToLowerInvariant();
+            string sessionId = NormalizeId(ReadString(values, "sessionId"));
             if (!IsValidSessionId(sessionId))
             {
                 return null;
@@ -259,7 +309,7 @@
             return new ProductMainSessionRealtimeSignal
             {
                 SessionId = sessionId,
-                DeviceId = ReadString(values, "deviceId").Trim().ToLowerInvariant(),
+                DeviceId = NormalizeId(ReadString(values, "deviceId")),
                 AppVersion = ReadString(values, "appVersion").Trim(),
                 ChangedAtUtc = DateTimeOffset.FromUnixTimeMilliseconds(Math.Max(0L, changedAt))
                     .UtcDateTime
